Both GetElementsByCategory overloads always collect a category from the whole document, so a sort mark tool working in one view also receives elements that are not in that view. Let callers optionally restrict the collection to a given view. Calls that name no view must keep returning the document-wide result.

Both GetElementsByCategory overloads build a FilteredElementCollector from the document alone, filter it by category and drop the types. The document is the only scope they can express. A caller that wants to number or mark only what a particular plan shows has to take the full list and work out visibility by itself. That is awkward, because the Revit API already offers a collector constructor that takes a view id and does exactly this narrowing.

I add an optional view parameter at the end of both overloads, with null as its default. SortMarkFunctions and SwingDirection both call with a document and a category, so those calls still compile and still get the document-wide list. Filtering the finished list afterwards would be worse, since it would load every element first and would need its own visibility test. The choice between the two constructors is the same for both overloads, so it goes into one small private helper, and the category filter, the type exclusion and the cast to List<Element> stay as they are. I write the type as Autodesk.Revit.DB.View, in the way these signatures already qualify Category.

Take a document with 40 doors, 12 of which are visible in one floor plan. Today either overload returns 40 for the door category, whichever view the user is working in. Afterwards, a call without a view still returns 40, and a call that passes that plan returns 12. If a view contains no doors, the result is an empty list.

The view has to belong to the document being searched, which matters if a caller ever passes a linked document together with a view of the host. Revit also rejects views that cannot be used for element iteration, such as view templates. I let that exception reach the caller, because silently falling back to the whole document would mark the wrong elements. The header comment mentions only the document as a source, so it needs the view as well. A test should pin down both overloads with and without a view, and check that element types stay out in each case.

@@ -1,8 +1,8 @@
 /*
  * Helpers for the sort mark tools. One reads a category from the current selection, two overloads
- * collect every non-type instance of a category from a document, and one registers a single text
- * shared parameter for every category that accepts bound parameters. The methods share no state
- * and can be called in any order.
+ * collect every non-type instance of a category from a document or from one of its views, and one
+ * registers a single text shared parameter for every category that accepts bound parameters. The
+ * methods share no state and can be called in any order.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -41,14 +41,21 @@
             return toReturn;
         }
 
-        public static List<Element> GetElementsByCategory(Document doc, Autodesk.Revit.DB.Category category)
+        public static List<Element> GetElementsByCategory(Document doc, Autodesk.Revit.DB.Category category, Autodesk.Revit.DB.View view = null)
         {
-            return new FilteredElementCollector(doc).OfCategoryId(category.Id).WhereElementIsNotElementType().ToElements() as List<Element>;
+            return CreateCollector(doc, view).OfCategoryId(category.Id).WhereElementIsNotElementType().ToElements() as List<Element>;
 
         }
-        public static List<Element> GetElementsByCategory(Document doc, BuiltInCategory category)
+        public static List<Element> GetElementsByCategory(Document doc, BuiltInCategory category, Autodesk.Revit.DB.View view = null)
         {
-            return new FilteredElementCollector(doc).OfCategory(category).WhereElementIsNotElementType().ToElements() as List<Element>;
+            return CreateCollector(doc, view).OfCategory(category).WhereElementIsNotElementType().ToElements() as List<Element>;
+        }
+
+        private static FilteredElementCollector CreateCollector(Document doc, Autodesk.Revit.DB.View view)
+        {
+            // Without a view the whole document is searched. A given view must belong to doc, and
+            // Revit throws if it cannot be used for element iteration, e.g. a view template.
+            return view == null ? new FilteredElementCollector(doc) : new FilteredElementCollector(doc, view.Id);
         }
 
         public static void CreateSharedParameters(SMConfig config, UIApplication app)
